The backup test restores a backup file only once and then looks only at the number of rows and at their names. A restore that consumes or spoils its file, or that loses the pk, fpCode or code values, would pass unnoticed. People keep a backup so that they can return to it whenever they need to, so the tests should also show that the same file restores the database a second time, after new changes were made in between. Every restore should be checked on all four columns of ProductsUnits. All existing checks must stay.

The present test calls Backup, changes ProductsUnits in three ways, calls Restore once and reads the table back. It asserts that there are two rows, that the first has the name "عدد" and that the second has DBNull.Value as its name. That proves one round trip for one text column, but it leaves two gaps in what a user expects of a backup.

The first gap is reuse of the file. After the single Restore call nothing uses the file for another restore, so the test cannot tell whether the file is still good. If Restore moved the file, truncated it or left it locked, the assertions would still hold, because they look only at the database. The same is true if Restore left the database in a state that a later restore cannot handle. I do not claim that any of this happens now; the point is that no assertion here would show it.

The second gap is the column list. The query selects pk and name, and pk serves only for the order, since no assertion reads it. The columns fpCode and code are not selected at all. Suppose a restore brings row 1 back with its name but with 0 in fpCode. Under the present lines the row count is 2, both name checks pass and the test is green. Once fpCode is selected and compared with 1, the same restore fails, because 0 is not 1.

For the reuse case I want a separate test rather than a longer version of the present one. If the second restore breaks while the first works, the result should say so by the name of the failing test. The new test calls Backup once and then goes through change, restore and check twice. The check after the first restore matters too: without it, a first restore that did nothing could be hidden by a second one that worked.

Both tests then need the same changes and the same checks, so I move each into a private method: ChangeRows for the three statements and AssertRowsOfTheBackup for the reading and the assertions. Copying them would be the alternative, but two copies of the expected rows could drift apart. The statements themselves stay as they are, and so does the comment that explains why there is one change of each kind. They can run a second time because a correct restore has put rows 1 and 2 back and removed row 3.

Traced with values, the new test goes as follows. After ChangeRows the table holds row 2 with the name "کیلو" and row 3 with "متر". The first restore should give rows 1 and 2 again, with "عدد" and null. ChangeRows then produces rows 2 and 3 once more, and the second restore has to give the same two rows as before. If that second restore did nothing, the table would still hold two rows, so the count alone would pass. The name check on the first row would fail, however, because it would find "کیلو" instead of "عدد".

For the numbers I compare pk and code with 1 in the first row and 2 in the second, and fpCode with 1 in both. The table cells are typed as object, and an Assert.Equal on them would also depend on the exact integer type that the client returns for these columns. That type is not what this test is about, so I pass each value through Convert.ToInt64 first. A null in one of these columns still fails, because Convert.ToInt64 throws on DBNull.

The comment at the top of the file describes what is checked, so it has to mention the second restore as well. The new test relies on the same file and db members as the present one, and xUnit creates a new instance of the class for each test method. The cost is one more backup and two more restores per run, which should be acceptable for a table with two rows.

@@ -1,6 +1,7 @@
 /*
  * Checks that a backup file written by Public.BackUPDBManual.Backup and read back by
- * Public.RestoreDBManual.Restore returns a database to its content at backup time. Each test
+ * Public.RestoreDBManual.Restore returns a database to its content at backup time, also when the
+ * same file is restored a second time. Each test
  * instance creates a database of its own holding one small table with two rows. Dispose drops that
  * database and deletes the backup file.
  */
@@ -65,24 +66,58 @@
         public void RestoreBringsBackTheRowsOfTheBackup()
         {
             Public.BackUPDBManual.Backup(file, Server + db);
-            // After the backup, row 1 is deleted, row 2 gets a name and row 3 is added, so each
-            // kind of change must be undone by the restore.
-            Execute(Server + db, "delete from ProductsUnits where pk = 1", "update ProductsUnits set name = N'کیلو' where pk = 2",
-                "insert into ProductsUnits (pk, fpCode, code, name) values (3, 1, 3, N'متر')");
+            ChangeRows();
 
             Public.RestoreDBManual.Restore(file, Server + db);
 
+            AssertRowsOfTheBackup();
+        }
+
+        [Fact]
+        public void TheSameFileCanBeRestoredASecondTime()
+        {
+            Public.BackUPDBManual.Backup(file, Server + db);
+
+            ChangeRows();
+            Public.RestoreDBManual.Restore(file, Server + db);
+            AssertRowsOfTheBackup();
+
+            // The first restore must leave both the file and the database fit for another one.
+            ChangeRows();
+            Public.RestoreDBManual.Restore(file, Server + db);
+            AssertRowsOfTheBackup();
+        }
+
+        /// <summary>
+        /// Row 1 is deleted, row 2 gets a name and row 3 is added, so each kind of change must be
+        /// undone by the restore that follows.
+        /// </summary>
+        private void ChangeRows()
+        {
+            Execute(Server + db, "delete from ProductsUnits where pk = 1", "update ProductsUnits set name = N'کیلو' where pk = 2",
+                "insert into ProductsUnits (pk, fpCode, code, name) values (3, 1, 3, N'متر')");
+        }
+
+        private void AssertRowsOfTheBackup()
+        {
             var rows = new DataTable();
             using (var connection = new Sql.SqlConnection(Server + db))
             {
                 connection.Open();
-                using (var reader = new Sql.SqlCommand("select pk, name from ProductsUnits order by pk", connection).ExecuteReader())
+                using (var reader = new Sql.SqlCommand("select pk, fpCode, code, name from ProductsUnits order by pk", connection).ExecuteReader())
                     rows.Load(reader);
             }
             // There are two rows again: row 1 has its name back and row 2 has its null back.
             Assert.Equal(2, rows.Rows.Count);
             Assert.Equal("عدد", rows.Rows[0]["name"]);
             Assert.Equal(DBNull.Value, rows.Rows[1]["name"]);
+            // The numbers are back too: pk and code count from 1, fpCode is 1 in both rows.
+            for (int i = 0; i < 2; i++)
+            {
+                Assert.Equal(i + 1L, Convert.ToInt64(rows.Rows[i]["pk"]));
+                Assert.Equal(1L, Convert.ToInt64(rows.Rows[i]["fpCode"]));
+                Assert.Equal(i + 1L, Convert.ToInt64(rows.Rows[i]["code"]));
+            }
         }
     }
 }
